A cross load can leave the dates and the rows out of step. When a download fails or the server sends a short reply, getdate and getpdate keep the values of the previous load although the rows are gone, and a short reply also throws. Loads run on background tasks, so two overlapping loads can mix their rows. We want rows and dates to come from one complete response always. From the start of a load until a usable response is stored, both dates should be null and the rows empty, and a short reply should end quietly, like an empty one.

LoadSymInfo treats its results as two separate things. It clears DMACrossList on entry, but it leaves getdate and getpdate alone until the second line of the response has been split. Any path that ends before that point gives a cache with no rows next to the dates of an earlier, unrelated load. The empty-response check is such a path: it returns with the cache empty and the old dates still standing.

This matters because the cross-over control takes both halves. It copies getdate and getpdate into its own fields, calls Getdata, and then picks up CrossTok and DMACrossdata. After a failed load it gets an empty result labelled with dates that belong to another request, and nothing tells it that the dates are old.

A short reply is worse. The code indexes splt[1] and then splt1[0] and splt1[1] without looking at the lengths. Take a body that is only the text "none". Today the split gives one element, splt[1] throws an IndexOutOfRangeException, and both dates keep their previous values. With the new lines the length test returns first, the rows are empty and both dates are null.

A second line with a single date shows the half-way case. For "2024-03-05~~~" the empty entry is dropped, so splt1 has one element. At present getdate becomes "2024-03-05" and the next statement throws, leaving getpdate from the load before. Under the new lines neither date is taken over, because they are only stored when both are present. I do not accept one date with a missing partner, since today that case never reaches the rows either.

The second cause is that the shared state is filled in place. The control starts the load with Task.Factory.StartNew, so a second load can begin while the first is still parsing. Each one looks up the list for its mid and appends to whatever is there. Two loads of the same market with different periods can therefore end up with their rows in one list, and a plain Dictionary is not safe for simultaneous writers in any case.

The static tok field adds to this. It is written with the resolved token and read back when the DMACross is built. If another load writes it between those two steps, the row gets the token of a different symbol. A local variable inside the loop does the same work without that exposure, and the field is private, so it can go.

My approach is to parse into a local list and store the finished result in one step. A small private helper takes the mid, the rows and the two dates, and replaces everything under one lock. The method calls it on entry with an empty list and null dates, and at the end with the parsed values. That makes it hard for a later change to update the rows and forget the dates, which is how the present gap arises.

I consider simply holding a lock around the whole of LoadSymInfo, but that would keep it during the download, and a Getdata call that needs the cache would wait for the network. Resetting the dates only in the failure branches is also possible, but it needs the same statements in several places and does nothing about a failure in the middle of the rows. If the symbol lookup throws on the third row today, two rows and the new dates are already in place; with a local list nothing of that response is kept.

Null is the value I choose for the cleared dates because that is what both properties hold before anything has been loaded. A caller can already meet it when the very first load fails. It will now also appear while a load is running and after any load without a usable response, so it is worth checking how the control formats its copies of the dates. An empty string would add a second way of saying the same thing.

Getdata needs a matching change. It asks ContainsKey and then indexes the dictionary, and a load that clears the cache between those two steps makes the indexer throw. A single TryGetValue under the same lock closes that gap. The walk over the rows can stay outside the lock, because a stored list is never modified again: a later load replaces it with a new one. An unknown mid still returns early, after the two outputs have been given fresh empty collections.

For a good response the result stays as it is. With a second line of "2024-03-05~~~2024-03-04" and one row "AAA,x,1,2,3,4", getdate is "2024-03-05", getpdate is "2024-03-04", and the mid holds one DMACross built from the token of AAA and the values 1, 2, 3 and 4. That holds before and after. A response with both dates and no usable rows still sets the dates and leaves the mid out of the dictionary. The old ContainsKey test straight after the first Clear goes away, since it only served a cache that had just been emptied.

Tests should pin down a good load followed by an empty reply, by a one-line reply and by a reply with one date, each expecting null dates, empty outputs and no exception. An overlap test should check that every row in the list comes from one response. When two loads overlap, the one that finishes last still decides what is stored, so a control may read the result of the other request. Solving that would mean returning results per call instead of through static members, which is a larger change to how callers use the class, and I leave it out.

@@ -17,8 +17,13 @@
     {
         #region Declarations
         /// <summary>
-        /// Parsed rows keyed by market id. LoadSymInfo clears it on entry and adds only its own
-        /// mid, so it holds at most one market.
+        /// Guards DMACrossList and the two dates, which loads on different threads replace.
+        /// </summary>
+        static readonly object loadLock = new object();
+        /// <summary>
+        /// Parsed rows keyed by market id. LoadSymInfo clears it on entry and stores the complete
+        /// list for its own mid at the end, so it holds at most one market. A stored list is never
+        /// changed afterwards.
         /// </summary>
         static Dictionary<int, List<DMACross>> DMACrossList = new Dictionary<int, List<DMACross>>();
 
@@ -28,9 +33,9 @@
 
         public static List<int> CrossTok = new List<int>();
         /// <summary>
-        /// Scratch field that keeps the token resolved for the most recent row.
+        /// Dates from the second line of the response that filled the cache. Both are null while a
+        /// load is running and after a load without a usable response.
         /// </summary>
-        static int tok;
         public static string getdate { get; set; }
         public static string getpdate { get; set; }
 
@@ -45,9 +50,8 @@
         #region Cross Information
         public static void LoadSymInfo(int mid, string tblname, string period1, string period2, bool IsBuy)
         {
-            DMACrossList.Clear();
-            if (DMACrossList.ContainsKey(mid))
-                return;
+            // Rows and dates of the previous load go together, whatever this load brings.
+            StoreLoad(mid, new List<DMACross>(), null, null);
 
             string url = "";
             // IsBuy only changes the IsBuy query value, gmacross for true and omacross for false;
@@ -73,12 +77,16 @@
             if (str_Values == "")
                 return;
 
-            DMACrossList.Clear();
+            // A response without both dates in its second line is treated like an empty one.
+            string[] splt = str_Values.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (splt.Length < 2)
+                return;
 
-            string[] splt = str_Values.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             string[] splt1 = splt[1].Split(new string[] { "~~~" }, StringSplitOptions.RemoveEmptyEntries);
-            getdate = splt1[0];
-            getpdate = splt1[1];
+            if (splt1.Length < 2)
+                return;
+
+            List<DMACross> scps = new List<DMACross>();
                       
             for (int i = 2; i < splt.Length; i++)
             {
@@ -87,19 +95,27 @@
                 // token under "EQ", field 1 is not used, and fields 2 to 5 go to DMACross trimmed.
                 if (str1.Length >= 6)
                 {
-                    tok = Symbols.Symbols.Token(mid, str1[0], "EQ");
-                    if (DMACrossList.ContainsKey(mid))
-                    {
-                        List<DMACross> scps = DMACrossList[mid];
-                        scps.Add(new DMACross(tok, str1[2].Trim(), str1[3].Trim(), str1[4].Trim(), str1[5].Trim()));
-                    }
-                    else
-                    {
-                        List<DMACross> scps = new List<DMACross>();
-                        scps.Add(new DMACross(tok, str1[2].Trim(), str1[3].Trim(), str1[4].Trim(), str1[5].Trim()));
-                        DMACrossList.Add(mid, scps);
-                    }
+                    int tok = Symbols.Symbols.Token(mid, str1[0], "EQ");
+                    scps.Add(new DMACross(tok, str1[2].Trim(), str1[3].Trim(), str1[4].Trim(), str1[5].Trim()));
                 }
+            }
+
+            StoreLoad(mid, scps, splt1[0], splt1[1]);
+        }
+
+        /// <summary>
+        /// Replaces the cached rows and both dates in one step, so they always belong to the same
+        /// response. An empty list leaves the cache without an entry for mid.
+        /// </summary>
+        static void StoreLoad(int mid, List<DMACross> scps, string date, string pdate)
+        {
+            lock (loadLock)
+            {
+                DMACrossList.Clear();
+                if (scps.Count > 0)
+                    DMACrossList.Add(mid, scps);
+                getdate = date;
+                getpdate = pdate;
             }
         }
         #endregion
@@ -113,10 +129,14 @@
         {
             DMACrossdata = new Dictionary<int, DMACross>();
             CrossTok = new List<int>();
-            if (!DMACrossList.ContainsKey(mid))
-                return;
+            List<DMACross> scps;
+            // Only the lookup needs the lock, because a stored list is never changed.
+            lock (loadLock)
+            {
+                if (!DMACrossList.TryGetValue(mid, out scps))
+                    return;
+            }
 
-            List<DMACross> scps = DMACrossList[mid];
             scps.ForEach((obj) =>
             {
                 // Rows with token 0 are ignored. If two rows share a token, CrossTok lists it
